Blocking, changing and unblocking an IP address all go through a single call, and the caller has to write the operation's name into the JSON itself. Nothing in our code offers the three operations separately, so a missing or misspelt operation is only noticed by the server, if at all. Let calling code ask directly for an IP blacklist entry to be added, edited or deleted, with the right operation always sent and the rest of the page's values left as they were. Pages that already name the operation themselves must keep working exactly as now.

The IP blacklist has one write method, optIpMessage, which posts its param as it stands under the setting name "ipblack" with the action word "opt". That action word says nothing about what is to happen. As the comment above the method explains, the op field inside param decides whether the server adds, edits or deletes, and the class comment gives the three accepted words as add, edit and del.

So the most important part of the request is carried by a string that C# code never looks at. The file header lists add, edit and delete among the action words used for settings, and someone who has just read that list can easily write "delete" into op, where this setting wants "del". The method would send it without complaint. Leaving op out altogether has the same outcome: the text is posted and whatever the server makes of it comes back as the reply.

Take a page that passes {"ip":"10.0.0.5"}, with the field name chosen only for illustration. Today optIpMessage posts exactly that text, and no operation reaches the server. With a dedicated add method, the same input goes out as {"ip":"10.0.0.5","op":"add"}. The caller states the operation by choosing the method, and the class, which knows the setting's vocabulary, supplies the word.

I therefore give SettingIPBlackList three methods, addIpMessage, editIpMessage and deleteIpMessage. Each one hands its word to a small private helper, which sets op and then calls optIpMessage. Going through the existing method keeps "ipblack" and "opt" in one place, and the request still has the form the server accepts today. The alternative would be to post with "add", "edit" or "delete" as the action word, but the comments say this setting uses only "opt", so that would mean a change to the protocol and I rule it out.

The existing method has to stay as it is. The settings bridge passes the page's param straight to optIpMessage, and the page probably fills in op in its own script. I could make optIpMessage reject text without an op, but that would change what present callers get back, and it still would not spare them from knowing the words. Its comment only gains a remark that param must already carry op.

Setting a field means parsing the text and writing it out again, and that belongs in DynamicJson, the class that already turns JSON text into objects. Its Parse method returns a JToken typed as object, so using it here would need a cast, and it has a second drawback that matters more: JToken.Parse uses the library's default settings, under which a string that looks like an ISO date becomes a date value. Written back, such a value can come out with different text.

A second example shows this. Suppose deleteIpMessage receives {"op":"edit","until":"2024-05-01T08:00:00.000Z"}. With default parsing, the until value would be read as a date and written back without its zero milliseconds. So the new SetField reads through a JsonTextReader with DateParseHandling.None, and the result is {"op":"del","until":"2024-05-01T08:00:00.000Z"}. The date string keeps its characters. Given the same input, optIpMessage keeps posting the original text with "edit" in it.

That example also settles what happens when param already carries an op that disagrees with the method. I let the method win. Someone calling deleteIpMessage has said what they want in code, and a leftover op from a form that was used for editing should not turn the call into something else. Throwing on a mismatch is possible, but it would force pages to strip the field before they could move to the new methods. The match on the name is exact, so a field called Op is left alone and op is set beside it.

Concatenating text, for instance putting the op pair in front of the closing brace, would avoid parsing altogether. It goes wrong on an empty object, where a comma would be left over, and it would produce a duplicate name whenever op is already there. Parsing handles both cases: {} becomes {"op":"add"} for an add, and an existing op is replaced where it stands.

Text that does not hold a JSON object cannot carry an op, so the new methods throw for it and nothing is posted. That fits Parse, which already throws on text that is not JSON. JObject.Load stops at the closing brace, so I keep reading to the end afterwards; otherwise {"ip":"10.0.0.5"} followed by stray characters would pass and the tail would be silently lost. What does change for good input is layout: Formatting.None drops whitespace between tokens, and an escaped character may be written out as the character itself. Both mean the same to a JSON reader.

A few comments stop being true and need mending. The file header says that write methods pass the page's JSON unchanged, which will no longer hold for these three. The class comment on the IP blacklist says that the page's JSON names the operation, which becomes only one of two ways. The DynamicJson summary should mention that it can also return text with a field set. The reader types need System.IO and Newtonsoft.Json imported; the library itself is in use already, through its Linq namespace.

Tests can pin most of this down on SetField alone, since it touches no network: a missing field is appended, an existing one is replaced, an empty object gains exactly one field, a date-like string survives character for character, and an array or trailing text throws. For the three methods, what is worth checking is the word each one sends, above all "del" for delete, and that optIpMessage still forwards its argument untouched. Moving the bridge and the pages over to the new methods can follow separately, as nothing depends on it.

@@ -1,12 +1,16 @@
 /*
  * Each class is one settings page's link to the server, reached through its single shared
  * instance. Read methods return the server's data for a named setting through ServiceApi.Data.
- * Write methods pass the page's JSON text unchanged to ServiceApi.Post, with the setting name and
- * an action word (add, edit, delete, save, opt), and return the server's reply as text.
+ * Write methods pass the page's JSON text to ServiceApi.Post, with the setting name and an action
+ * word (add, edit, delete, save, opt), and return the server's reply as text. The text goes out
+ * unchanged, except that the add, edit and delete methods of SettingIPBlackList first write their
+ * operation into its op field.
  * ServerActions instead posts straight to the evaluation-settings address, and DynamicJson turns
  * JSON text into a JToken.
  */
+using System.IO;
 using LandaTix.Code.Common;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace LandaTix.Code.Util
@@ -100,7 +104,8 @@
     }
 
     /// <summary>
-    /// JSON 文本转成对象.
+    /// JSON 文本转成对象. Parse gives the object itself; SetField gives back JSON text in which one
+    /// field has been set.
     /// </summary>
     public static class DynamicJson
     {
@@ -109,6 +114,32 @@
         /// that is not JSON makes JToken.Parse throw.
         /// </summary>
         public static object Parse(string json) { return JToken.Parse(json); }
+
+        /// <summary>
+        /// Returns the JSON object in json as compact text, with the field called name set to value.
+        /// A field of that name is replaced where it stands, otherwise it is added at the end. Text
+        /// that does not hold exactly one JSON object makes this throw.
+        /// </summary>
+        public static string SetField(string json, string name, string value)
+        {
+            JObject fields;
+            using (StringReader text = new StringReader(json))
+            using (JsonTextReader reader = new JsonTextReader(text))
+            {
+                // By default a string that looks like a date is read as a date and may be written
+                // back differently. The other fields are not ours to change, so keep them as strings.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                fields = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on makes the reader throw if other text
+                // follows it, instead of dropping that text.
+                while (reader.Read()) { }
+            }
+
+            fields[name] = value;
+            return fields.ToString(Formatting.None);
+        }
     }
 
     /// <summary>
@@ -171,7 +202,9 @@
     }
 
     /// <summary>
-    /// IP黑名单: the page's JSON names the operation (op: add, edit, del).
+    /// IP黑名单: the server takes the operation from the JSON's op field (op: add, edit, del). A page
+    /// either names it there itself and uses optIpMessage, or uses the method for the operation,
+    /// which fills op in.
     /// </summary>
     public class SettingIPBlackList
     {
@@ -181,8 +214,27 @@
 
         /// <summary>
         /// Add, edit and delete all use the one "opt" action; the op field inside param decides
-        /// which one the server performs.
+        /// which one the server performs. param is sent as it is, so it must already carry op.
         /// </summary>
         public string optIpMessage(string param) { return ServiceApi.Post("ipblack", "opt", param); }
+
+        /// <summary>
+        /// The three methods below take the entry's JSON object without op. If it carries one
+        /// anyway, the method called decides and that op is replaced.
+        /// </summary>
+        public string addIpMessage(string param) { return postOperation(param, "add"); }
+
+        public string editIpMessage(string param) { return postOperation(param, "edit"); }
+
+        /// <summary>
+        /// The op word for this is "del", not "delete" like the action word of other settings.
+        /// </summary>
+        public string deleteIpMessage(string param) { return postOperation(param, "del"); }
+
+        private string postOperation(string param, string op)
+        {
+            // Throws before anything is posted when param is not a JSON object.
+            return optIpMessage(DynamicJson.SetField(param, "op", op));
+        }
     }
 }
